The print preview tests only ever look at the first page image. The wrapped-job-ID check makes sure nothing reaches the right edge on page 1, but a long report's later pages are never scanned. Nothing checks that every preview page actually carries ink, so a blank trailing sheet would go unnoticed. The preview helper should be able to hand every page, with its number, to a test. The margin check should cover all pages, a new case should fail if any page of an all-readings preview is blank, and the print test should confirm that the printed PDF has as many pages as the preview showed.

Today the preview helper clicks Print Preview, waits until the non-public `page_infos` field of the `PrintPreviewControl` is filled, and stores its length as the page count. It then calls an optional `Action<Bitmap>` named `firstPage` with `infos[0].Image` and closes the dialog. So a test can learn how many pages there are, but it can look at only one page.

The only caller that uses the image is the wrapping check at the end of the first test. By that point `chkPrintAll` is already on and the job ID is 150 W's, so the report spans several pages. Yet only page 1 is scanned. Its columns from 88% to 96% of the width must hold ink, and the columns from 96% to the right edge must hold none. If the job ID, or anything else, ran past the margin on page 2 or later, the test would still pass.

There is a second gap. Nothing checks that each page has something on it. The first test asserts `pages > 1` and the print test compares two preview counts, but a report that produces an empty trailing page would still pass both. Blank extra pages are a common failure when a long text box is paginated, so the suite should catch one.

The print test also keeps two page counts apart. It reads `pages` from the preview and compares it with a second preview. Separately, it requires `pdfinfo` to report `Pages: 2`. It never says that the preview and the printer agree. Both numbers are already at hand, so tying them together costs one assertion.

I want the helper's option to give every page, not just the first. I also want the page's number passed along, so a test can treat page 1 differently from the rest. I change the parameter to an `Action<int, Bitmap>` called `eachPage`. In the callback, after `pages = infos.Length`, a loop runs from 0 while `i < pages` and calls `eachPage(i + 1, (Bitmap)infos[i].Image)`. The loop condition also checks `eachPage != null`, so it does nothing when no action is passed. The numbers count from 1, which reads naturally in failure messages, and the pages arrive in order before `f.Close()`. The helper is private and its other calls pass only the form, so the default of null keeps them as they are.

I considered an `Action<Bitmap[]>` instead. That would make every test index and loop itself, and the new blank-page test would be clumsier. I also considered keeping `firstPage` next to a new parameter. Two optional delegates that overlap is more confusing than one that covers both uses.

The pixel scan is now needed more than once, with different column bands. So I move it into a static helper, `inkBetween(Bitmap page, int fromPercent, int toPercent)`. It counts pixels in the columns from `page.Width * fromPercent / 100` up to, but not including, `page.Width * toPercent / 100`, over the full height. The ink rule stays exactly as it is: alpha above 128 and brightness below 0.5f. The old scan split one band, from 88% to the edge, into two counters at 96%. Two calls with 88–96 and 96–100 give the same two numbers. For a page 850 pixels wide, 88% is column 748 and 96% is column 816, so the first band is 748 to 815. 100% gives 850, so the second band is 816 to 849. That matches the old comment, which I carry into the helper's summary. A call with 0 and 100 covers every column from 0 to 849.

The wrapping check then reads as follows. In the callback, page 1 stores `inkBetween(page, 88, 96)` into `nearEdge`. Every page whose `inkBetween(page, 96, 100)` is above zero adds its number to a `List<int>`. The test asserts `nearEdge > 0`, as before, and asserts that the list is empty. The list holds page numbers, so a failure says which page crossed the margin rather than giving a bare count.

This only tightens the check. The near-edge requirement still applies to page 1, where the wrapped job ID is surely drawn. I do not extend it to later pages, because whether the header repeats on them is not something this test should assume. The past-the-margin requirement grows from one page to all of them.

Take the present two-page preview as an example. Today, page 1's columns 816–849 are counted, and page 2 could have ink there without any effect. With the new lines, page 2 goes through the same scan, and any ink there puts 2 in the list and fails the assertion.

The new test opens the same 80-reading file and turns `chkPrintAll` on. It records every page number it receives in one list, and every page where `inkBetween(page, 0, 100)` is zero in another. It asserts `pages > 1`, the same way the first test does. It then asserts that the numbers seen equal `Enumerable.Range(1, pages)`, which checks that the helper really delivers each page once and in order. Finally it asserts that the blank list is empty.

The job ID is left at the file's value in this test, so ink on every page depends only on the readings being laid out. Scanning whole pages with `GetPixel` is slow, but it covers only a couple of pages. I prefer the simple full count to an early exit that would complicate the helper.

The new code needs `System.Collections.Generic` for `List<int>` and `System.Linq` for `Enumerable.Range`. Both imports go in alphabetical order with the others. The header comment says the helper "can scan the first page for ink near the right edge", and that stops being true. I reword it to say that the helper can hand every page image, with its number, to the test, which counts ink in bands of columns. I also rewrite the helper's summary so it describes the new parameter.

In the print test, I keep the `pdfinfo` output in a local so it runs once. The existing `Pages:\s+2\n` assertion stays as it is. A second assertion builds the same pattern from `pages`, the count the preview reported before printing. If the preview showed 2 pages, both patterns are the same and both pass. If the preview ever paginated differently from the printed output, the new one fails even while the fixed expectation holds, or the other way round. The polling, the single-PDF rule and the text checks are untouched.

@@ -1,15 +1,18 @@
 /*
  * Checks printing from frmMain on a readings file opened from disk. Print Preview is driven
  * through the PrintPreviewDialog. The preview helper waits until the preview control has page
- * images, then counts them and can scan the first page for ink near the right edge. Printing
+ * images, then counts them and can hand every page image, with its number, to the test, which
+ * counts ink in bands of columns. Printing
  * itself is checked outside the program: the test polls lpstat until the queue is empty, reads the
  * PDF that appears in the user's PDF folder, and inspects it with pdftotext and pdfinfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -47,8 +50,12 @@
 		}
 	}
 
-	/// <summary>Clicks Print Preview, waits until the preview is drawn, closes it and returns its number of pages.</summary>
-	private static int preview(frmMain form, Action<Bitmap> firstPage = null)
+	/// <summary>
+	/// Clicks Print Preview, waits until the preview is drawn, closes it and returns its number of
+	/// pages. If given, eachPage is called with the number (counted from 1) and image of every page,
+	/// in order, before the dialog closes.
+	/// </summary>
+	private static int preview(frmMain form, Action<int, Bitmap> eachPage = null)
 	{
 		// The non-public page_infos field of the preview control is read to learn when page images
 		// exist and how many there are.
@@ -62,11 +69,32 @@
 				return false;
 			}
 			pages = infos.Length;
-			firstPage?.Invoke((Bitmap)infos[0].Image);
+			for (int i = 0; i < pages && eachPage != null; i++) {
+				eachPage(i + 1, (Bitmap)infos[i].Image);
+			}
 			f.Close();
 			return true;
 		});
 		return pages;
+	}
+
+	/// <summary>
+	/// Counts the ink pixels of a page in the columns from fromPercent of its width up to, but not
+	/// including, toPercent, over the full height. On a page 850 pixels wide, 88 to 96 covers
+	/// columns 748 to 815 and 96 to 100 covers columns 816 to 849.
+	/// </summary>
+	private static int inkBetween(Bitmap page, int fromPercent, int toPercent)
+	{
+		int count = 0;
+		for (int x = page.Width * fromPercent / 100; x < page.Width * toPercent / 100; x++) {
+			for (int y = 0; y < page.Height; y++) {
+				Color pixel = page.GetPixel(x, y);
+				// A pixel counts as ink when it is mostly opaque and darker than half
+				// brightness.
+				count += pixel.A > 128 && pixel.GetBrightness() < 0.5f ? 1 : 0;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -85,24 +113,41 @@
 		Assert.True(pages > 1, pages + " pages");
 		Assert.Contains("80    12/01/2026  09:20:00  1550", form.rtbPrinting.Text);
 
-		// A job ID too long for a line wraps inside the paper: its ink reaches the last 12% of the
-		// page's width but not the last 4%.
+		// A job ID too long for a line wraps inside the paper: on the first page its ink reaches the
+		// last 12% of the page's width, and on no page does any ink reach the last 4%.
 		form.MainDisplay1.txtJobID.Text = new string('W', 150);
-		var ink = new int[2];
-		preview(form, page => {
-			// The scan covers the columns from 88% of the width to the right edge; on a page 850
-			// pixels wide, columns 748 to 815 count into ink[0] and 816 to 849 into ink[1].
-			for (int x = page.Width * 88 / 100; x < page.Width; x++) {
-				for (int y = 0; y < page.Height; y++) {
-					Color pixel = page.GetPixel(x, y);
-					// A pixel counts as ink when it is mostly opaque and darker than half
-					// brightness.
-					ink[x < page.Width * 96 / 100 ? 0 : 1] += pixel.A > 128 && pixel.GetBrightness() < 0.5f ? 1 : 0;
-				}
+		int nearEdge = 0;
+		var pastMargin = new List<int>();
+		preview(form, (number, page) => {
+			if (number == 1) {
+				nearEdge = inkBetween(page, 88, 96);
+			}
+			if (inkBetween(page, 96, 100) > 0) {
+				pastMargin.Add(number);
 			}
 		});
-		Assert.True(ink[0] > 0);
-		Assert.Equal(0, ink[1]);
+		Assert.True(nearEdge > 0);
+		Assert.Empty(pastMargin);
+	}
+
+	[Fact]
+	public void PrintPreviewOfAllReadingsHasInkOnEveryPage()
+	{
+		frmMain form = openFile(80);
+		form.chkPrintAll.Checked = true;
+		// Each page is passed with its number; a page without any ink would be a blank sheet at the
+		// end or in between.
+		var seen = new List<int>();
+		var blank = new List<int>();
+		int pages = preview(form, (number, page) => {
+			seen.Add(number);
+			if (inkBetween(page, 0, 100) == 0) {
+				blank.Add(number);
+			}
+		});
+		Assert.True(pages > 1, pages + " pages");
+		Assert.Equal(Enumerable.Range(1, pages), seen);
+		Assert.Empty(blank);
 	}
 
 	[Fact]
@@ -138,6 +183,9 @@
 		Assert.Contains("Job ID: JOB-9", text);
 		Assert.Contains(" 1 12/01/2026 09:01:00 1310 -0.11 dB", text);
 		Assert.Contains(" 80 12/01/2026 09:20:00 1550 -0.90 dB", text);
-		Assert.Matches(@"Pages:\s+2\n", run("pdfinfo", "\"" + pdf + "\""));
+		string info = run("pdfinfo", "\"" + pdf + "\"");
+		Assert.Matches(@"Pages:\s+2\n", info);
+		// The printer receives as many pages as the preview showed.
+		Assert.Matches(@"Pages:\s+" + pages + "\n", info);
 	}
 }
